Tipping the bowl in the fruit-drop step fires on any release even a pixel above the press. A slightly shaky tap or a mostly sideways drag pours the fruit too early. Only a deliberate upward swipe should tip the bowl, with its minimum length adjustable per scene.

Before the fruit drops, Update stores Input.mousePosition on press and compares it with the position on release. The test is only `_mouseDownPos.y - posMouseUp.y < 0`, so any upward difference counts. Touch and mouse input nearly always drift by a few pixels, so a simple tap on the bowl can start the 230-degree tip tween, and so can a long horizontal drag. The gesture the hint asks for is an upward swipe, and nothing in the check enforces that.

I want two conditions. First, the upward travel must reach a minimum distance in screen pixels. I expose that distance as a public float so each scene can tune it in the inspector, with a default of 30 pixels. Second, the upward travel must be larger than the horizontal travel, so diagonal-but-mostly-sideways drags are ignored. Both are screen-space numbers taken from the two positions the code already records, and Mathf.Abs comes from UnityEngine, which the file already imports. I could have converted to world units with a camera, but the existing check already works in screen pixels, and a pixel threshold is easier to reason about for a gesture.

I fold the difference into a positive `swipeUp` value because that reads more naturally. The old comment about a negative difference no longer fits that form, so it has to be rewritten. If someone sets the distance to 0, then `swipeUp >= 0 && swipeUp > swipeSide` still needs strictly positive upward travel, which is the old behaviour for vertical swipes. The callers only use Init, OnStartStep and isFinished, so nothing they rely on changes. A test should pin down a tiny upward release, a wide sideways drag, and a clear upward swipe.

Here are three examples. A press at (400,300) and release at (400,305) tips the bowl today, because -5 < 0. With the new check it is ignored, because 5 is below 30. A press at (100,300) and release at (500,340) also tips today. Now it is rejected, because 40 reaches 30 but the sideways travel of 400 is larger. A press at (400,300) and release at (410,420) gives 120 up and 10 sideways, so it tips in both versions.

@@ -27,6 +27,11 @@
     public HandTips handForCap;
     public HandTips handForDrop;
     public ParticleSystem ps;
+    /// <summary>
+    /// Minimum upward travel, in screen pixels, between press and release before the bowl tips.
+    /// Shorter movements count as taps and are ignored.
+    /// </summary>
+    public float minSwipeDistance = 30.0f;
 
     private int _juiceIndex;
     private Fruit.FruitIndex _fruitIndex;
@@ -189,9 +194,13 @@
                 if(this.gameObject.activeSelf)
                 {
                     Vector3 posMouseUp = Input.mousePosition;
-                    // Screen y grows upward, so a negative difference means the release was above
-                    // the press: an upward swipe.
-                    if(_mouseDownPos.y - posMouseUp.y < 0)
+                    // Screen y grows upward, so a positive swipeUp means the release was above
+                    // the press. It only counts as an upward swipe when it travels at least
+                    // minSwipeDistance pixels up and more up than sideways, so taps and
+                    // sideways drags leave the bowl alone.
+                    float swipeUp = posMouseUp.y - _mouseDownPos.y;
+                    float swipeSide = Mathf.Abs(posMouseUp.x - _mouseDownPos.x);
+                    if(swipeUp >= minSwipeDistance && swipeUp > swipeSide)
                     {
                         
                         // Tipping the bowl to 230 degrees pours the fruit; only when this tween
